A Special Delivery effect that has been used up or replaced keeps working until the current frame ends. One charge can therefore arm two constructs deployed in the same frame, and a construct re-armed just before it goes away can explode once for the old charge and again for the new one.

An effect should stop counting the moment it is removed. One charge arms one construct, and re-arming leaves exactly one charge that can go off. A call that still reaches a used-up effect should benefit the current one on that object, if any, and otherwise do nothing.

The trouble is a gap between what this class means by removal and what Unity does. RemoveEffect consists of Destroy(this), and Destroy does not take the component away on the spot: the object stays until the end of the frame, its methods can still be called, and GetComponent still finds it. Nothing in the class records that the instance is finished, so for the rest of that frame a removed effect behaves exactly like a live one.

The listening side shows this most plainly. ArmThis checks only listenMode and that the construct exists. After copying its settings onto the new component it calls RemoveEffect, but listenMode on the listener itself stays true. If constructs A and B both pass themselves to the same listener within one frame, the check is true both times, and both come away with an armed instance. With the new lines, A's call ends by marking the listener removed. B's call takes the removed branch, finds no other listener on that object, and leaves B unarmed.

The armed side has the same hole. Say a construct carries an instance with dmgMod 1 and is re-armed with dmgMod 1.5, then deconstructed before the frame is over. The old instance has triggered false, listenMode false and a valid reference, so it passes the check in SM_Deconstructed, and so does the new one. If the message reaches both components, as it probably does, the ability goes off twice. The triggered flag cannot help, since it belongs to each instance and says nothing about its replacement.

There is a further weakness in how ArmThis clears the way. It uses GetComponent, which returns a single component. If a construct is armed twice in the same frame while it already holds an instance, the second pass can be handed the instance that is already on its way out, drop that one again, and miss the live one added a moment earlier. That leaves two live instances beyond the end of the frame, which is worse than a short overlap. Going through every instance from GetComponents and calling RemoveEffect on each closes this, and calling it on one that is already removed is harmless.

The core of the fix is a private removed flag set in RemoveEffect next to Destroy. I considered reusing triggered, but that flag has its own job: it is set before the ability is called, so a nested death or deconstruct call cannot fire the same charge again. It also means that the charge went off, which is untrue of an instance that was merely replaced. Keeping the two apart leaves each easy to read.

DestroyImmediate would be the other obvious route, and I do not want it. These methods run on the very component being removed, and callers go on using the reference afterwards. The junker taunt, for instance, calls TargetDied and then sets improved to false on the same object. Deferred destruction keeps that safe, and a flag keeps the deferred destruction while ending the effect's influence at once.

A bare guard that returns early would bring a smaller fault of its own. Callers look the effect up with GetComponent, as the ability and the taunt do, and shortly after a replacement that lookup can return the removed instance. Today such a call still does something, if with the old settings. If a removed instance simply ignored it, a newly cast charge could miss the construct it was meant for. So a removed instance passes the call to a live one on the same game object through FindLive.

FindLive only accepts an instance with the same listenMode, so a used listener can only hand over to another listener, and a replaced armed instance only to another armed one. The instance it returns is never removed, so the passed-on call goes straight to the ordinary branch and cannot bounce back and forth. I also check that the component itself still exists before looking up its neighbours, because a reference held past the end of the frame would otherwise throw on the lookup.

Passing calls on must not bring back the double explosion. In the dmgMod example, suppose the old instance gets the deconstruct message first. It hands the call to the 1.5 instance, which sets triggered and, according to the header comment, removes itself afterwards. When the message then reaches that instance directly, it is removed and there is no live one left, so nothing more happens. In the reverse order the new instance fires first and the old one finds nobody to pass to. Either way the ability is called once.

TargetDied gets the same treatment and keeps its improved condition on the live instance. If a construct carrying an improved charge is re-armed with a plain one and dies in that frame, the old instance no longer fires on its behalf, and the plain one declines as it should. The current charge decides, which is what replacing it implies.

One consequence is noticeable outside replacement. An effect taken off by any other means, through RemoveEffect, no longer explodes if its construct dies or is deconstructed later in the same frame. I regard that as right, since an effect that has been removed should not act. The method signatures and the checks on a live instance stay as they are, so callers need no change.

Tests should keep everything inside one frame, because waiting a frame hides the fault. I would pin down that two ArmThis calls on one listener arm only the first construct, that a listener replaced by a fresh one still gets the next construct armed with the fresh settings, and that arming a construct twice and then deconstructing it activates the ability once. A last case should call TargetDied on a replaced instance and confirm that the current instance's improved value decides the outcome.

@@ -3,7 +3,9 @@
  * onto a fresh non-listening instance on the given construct, replacing any instance already
  * there, and then removes itself. On a construct, deconstruction calls SpecialDeliveryActivated on
  * the ability reference, and so does death when improved is set. The triggered flag limits this to
- * once, after which the effect removes itself.
+ * once, after which the effect removes itself. Unity keeps a destroyed component until the end of
+ * the frame, so a removed instance no longer acts itself and passes calls on to the live instance
+ * of the same mode on its object, if there is one.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -20,6 +22,9 @@
 	public bool improved;
 
 	private bool triggered;
+
+	// Set as soon as the effect is removed, while the component itself lasts until the frame ends.
+	private bool removed;
 
 	public bool listenMode;
 
@@ -58,15 +63,24 @@
 
 	public virtual void ArmThis(AI_Engineer_Construct c)
 	{
-		if (listenMode && (bool)c)
+		if (removed)
 		{
-			EFFECT_SpecialDelivery component = c.gameObject.GetComponent<EFFECT_SpecialDelivery>();
-			if ((bool)component)
+			EFFECT_SpecialDelivery live = FindLive();
+			if ((bool)live)
 			{
-				// Dropping the old instance first leaves the construct with only the new one.
-				component.RemoveEffect();
+				live.ArmThis(c);
 			}
-			component = c.gameObject.AddComponent<EFFECT_SpecialDelivery>();
+		}
+		else if (listenMode && (bool)c)
+		{
+			// Dropping every old instance first leaves the new one as the only one that can act.
+			// There can be several, as removed ones are still found until the frame ends.
+			EFFECT_SpecialDelivery[] old = c.gameObject.GetComponents<EFFECT_SpecialDelivery>();
+			for (int i = 0; i < old.Length; i++)
+			{
+				old[i].RemoveEffect();
+			}
+			EFFECT_SpecialDelivery component = c.gameObject.AddComponent<EFFECT_SpecialDelivery>();
 			component.target = c.gameObject.GetComponent<Character>();
 			component.caster = caster;
 			component.reference = reference;
@@ -76,18 +90,47 @@
 			// The new component's Start reads listenMode to pick its text, so it must be false
 			// here.
 			component.listenMode = false;
+			// The charge is spent now, so another construct in this frame is not armed by it.
 			RemoveEffect();
 		}
 	}
 
 	public override void RemoveEffect()
 	{
+		// Destroy only takes effect at the end of the frame; the flag stops this instance now.
+		removed = true;
 		Destroy(this);
+	}
+
+	// Finds the instance that has taken over from this removed one, or null if there is none.
+	private EFFECT_SpecialDelivery FindLive()
+	{
+		// Once the component is really gone, its game object can no longer be asked.
+		if ((bool)this)
+		{
+			EFFECT_SpecialDelivery[] all = gameObject.GetComponents<EFFECT_SpecialDelivery>();
+			for (int i = 0; i < all.Length; i++)
+			{
+				if (!all[i].removed && all[i].listenMode == listenMode)
+				{
+					return all[i];
+				}
+			}
+		}
+		return null;
 	}
 
 	public virtual void SM_Deconstructed()
 	{
-		if (!triggered && !listenMode && (bool)reference)
+		if (removed)
+		{
+			EFFECT_SpecialDelivery live = FindLive();
+			if ((bool)live)
+			{
+				live.SM_Deconstructed();
+			}
+		}
+		else if (!triggered && !listenMode && (bool)reference)
 		{
 			triggered = true;
 			if ((bool)target)
@@ -101,7 +144,15 @@
 
 	public override void TargetDied(Character target)
 	{
-		if (!triggered && !listenMode && improved && (bool)reference)
+		if (removed)
+		{
+			EFFECT_SpecialDelivery live = FindLive();
+			if ((bool)live)
+			{
+				live.TargetDied(target);
+			}
+		}
+		else if (!triggered && !listenMode && improved && (bool)reference)
 		{
 			triggered = true;
 			if ((bool)target)
